The local store of fiscal documents can only be written to. Headers, lines, taxes, payments and printer replies are all saved, but apart from the printed check and the printer lookup nothing can read them back. A stored document cannot be rebuilt for a reprint. Replies whose is_sent_to_server was never set cannot be found and sent to the server again, for example after a restart or a dropped connection. The store needs queries that return one stored document with all of its parts, and the replies still waiting to be sent, each with a documented column order.

The class holds only SQL text, and DatabaseManager runs it. Today it has create statements for six tables, inserts for each of them, two updates, and three reads. GET_PRINTER returns four columns read by index. GET_LAST_ID returns the rowid just assigned. GET_PRINTED_INVOICE_ID returns only the invoice_id of a header with a successful reply. Apart from the Invoice invoice_id that GET_PRINTED_INVOICE_ID returns, none of the stored columns of Invoice, InvoiceLine, InvoiceTax or InvoicePayment is ever selected, and neither is any PrinterResponse column. The data is kept, but the program has no query to get it out.

That matters most for PrinterResponse. The table already has is_sent_to_server and send_date, and their comment says only PRINTER_RESPONSE_UPDATE_STATEMENT sets them. That update needs a printer_response_id, and no query yields one for a reply that has not been sent. A reply whose send failed, or whose process stopped before the update ran, keeps NULL in is_sent_to_server indefinitely, and nothing can find it.

Rebuilding a document has the same gap. The header and its children are linked only by a copied invoice_id value. Anyone who wants the lines of invoice 42 has to write that query in DatabaseManager from scratch. The column order then lives only in the reading code, which goes against how the class already works: GET_PRINTER keeps its index order next to its SQL.

I want one read per table, placed next to that table's insert so the column list and the read stay together. A header read by invoice_id goes after INVOICE_INSERT_STATEMENT. Reads of the lines, taxes and payments by invoice_id go after their inserts. A read of pending replies goes after PRINTER_RESPONSE_UPDATE_STATEMENT, the statement that ends a reply's pending state. The file's header comment also needs a sentence saying that the store can now be read back and that the reads use the same invoice_id link. With that, the top of the file no longer suggests that the printed check is the only read. That gives six places, all serving the same feature.

I considered one large join that returns the header with its lines, taxes and payments in a single result. I rejected it. Lines, taxes and payments are independent lists, so a join would multiply them: two lines and three payments would produce six rows, each repeating the header. The reader would then have to remove duplicates. Separate reads keyed on invoice_id fit the way SaveInvoice writes the data, header first and then each child table on its own, and each result maps directly onto one list of the document.

The header read selects every column in the order of INVOICE_CREATE_STATEMENT. So invoice_id is at index 0, document_uuid at 1, and so on up to created at 37. I list the index positions in the comment, as GET_PRINTER's comment does, because DatabaseManager reads by index. Since invoice_id is the primary key, the read returns at most one row.

The child reads sort by their own key: invoice_line_id, invoice_tax_id and payment_id. Those keys are AUTOINCREMENT, so each new row gets a larger id than any row before it. Sorting by them therefore returns rows in the order SaveInvoice inserted them, which is the order of document.lines, document.taxes and the payments. Without an ORDER BY, SQLite promises no order, so a rebuilt document could list its lines in a different order than it was printed. I also keep the payment key under its real name, payment_id, as that table's comment warns.

The pending read needs a rule for "not yet sent". The values stored in is_sent_to_server come from whoever binds the update, and this class does not fix them. I could hard-code 'Y' to match the 'Y'/'N' convention of is_error, but that would guess at a stored value this file does not define. Instead, the read takes a $is_sent_to_server parameter: the same value the caller binds when it marks a reply as sent. A row is pending if it still holds NULL or holds a different value. The caller then uses one value for both marking and finding, and the SQL matches whatever convention already exists.

The pending read also LEFT JOINs Invoice to return document_uuid, because the server probably identifies a document by uuid, not by the local invoice_id. A reply's invoice_id comes from the reply object and is never checked, so it can name no header. An inner join would silently drop such a reply from the pending list, and it would never be sent. With a LEFT JOIN the reply is still returned, with document_uuid NULL at index 9, and the caller can decide what to do. The rows sort by printer_response_id, so the oldest reply is sent first.

There are a few edge cases to record. If the header insert reported no row, SaveInvoice gives the child rows the id -1. A header read for -1 returns nothing, while the child reads for -1 return every orphan saved that way, mixed together. I say this in the comments instead of filtering, because those rows exist and a caller may want to inspect them. On the pending read, a caller that binds NULL for $is_sent_to_server gets only the never-marked rows, since the comparison with NULL is never true. That is still a reasonable result. A reply that was marked with a different value, such as a failure marker, is treated as pending, which fits the goal of resending.

Here are two examples. Suppose a document was saved as header 42 with two lines, ids 7 and 8, and one payment, id 3. Today no statement in the class returns those lines or that payment. Afterwards, the line read with $invoice_id 42 returns two rows, line 7 first, each with the product columns at indexes 2 to 6, the amounts at 7 to 11 and created at 12. The payment read returns one row with payment_id 3 at index 0 and amount at 10.

For replies, suppose row 5 has invoice_id 42 and is_sent_to_server NULL, and row 6 has invoice_id 99, which names no header, and is also NULL. Today neither can be found. Afterwards both are returned, row 5 first. Row 5 carries header 42's document_uuid at index 9, and row 6 carries NULL there. Once row 5 is updated with the value the caller uses for "sent", binding that same value makes the read return only row 6.

Nothing that exists changes. No create, insert or update statement is touched, so the stored format and every parameter DatabaseManager binds today stay the same, and every existing constant keeps its name and text. The new reads are constants that nothing calls yet. DatabaseManager will probably gain reader methods that open a command, bind $invoice_id or $is_sent_to_server, and read by the indexes documented here. That work still has to be done there.

Tests should pin down the orders, because the reader depends on them. A test should save a header with three lines and check that the line read returns them in insertion order, with created at index 12. The header read for a fresh id should return one row whose index 37 equals the created value written. For the pending read, a test should insert two replies, mark one with the sent value, and check that only the other is returned. Another test should cover a reply whose invoice_id names no header and check that it still appears, with NULL at index 9.

@@ -6,7 +6,9 @@
  * child tables and PrinterResponse refer to a header only through a copied invoice_id value. That
  * is why the header has to be written, and its id read, before any of its rows. The printed check
  * uses the same link: it finds headers by document_uuid and keeps only those with a successful
- * reply.
+ * reply. A stored document can also be read back through the same link: the header by its
+ * invoice_id, then its lines, taxes and payments by that invoice_id. Replies that were never
+ * marked as sent to the server can be listed so they can be sent again.
  */
 namespace FiscalPrint.DataBases
 {
@@ -92,6 +94,25 @@
         " $total_lines, $grand_total, $pos_name, $discount_printed, $products_quantities, $created)";
 
         /// <summary>
+        /// Reads one stored header back by its invoice_id. The columns come in the order of
+        /// INVOICE_CREATE_STATEMENT, so invoice_id is at index 0, document_uuid at 1 and created at
+        /// 37. invoice_id is the primary key, so this returns at most one row, and none for an id
+        /// that was never assigned, such as -1.
+        /// </summary>
+        public const string GET_INVOICE =
+            "SELECT i.invoice_id, i.document_uuid, i.document_type, i.reversal_document_no, " +
+            "i.reversal_fiscal_printer_no, i.reversal_document_date, i.document_no, i.document_date, " +
+            "i.address_1, i.address_2, i.address_3, i.address_4, " +
+            "i.business_partner_name, i.business_partner_tax_id, i.business_partner_duns, " +
+            "i.city_name, i.country_name, i.region_name, i.description, i.document_note, " +
+            "i.po_reference_no, i.so_reference_no, i.sales_representative_value, " +
+            "i.sales_representative_name, i.sales_region_value, i.sales_region_name, " +
+            "i.payment_term, i.document_type_name, i.delivery_address, i.delivery_phone, " +
+            "i.warehouse_name, i.amount_in_words, i.total_lines, i.grand_total, " +
+            "i.pos_name, i.discount_printed, i.products_quantities, i.created " +
+            "FROM Invoice i WHERE i.invoice_id = $invoice_id";
+
+        /// <summary>
         /// invoice_id is a plain INTEGER, not a declared foreign key. SQLite does not keep it in
         /// step with the Invoice rows.
         /// </summary>
@@ -143,6 +164,20 @@
             "$quantity, $created)";
 
         /// <summary>
+        /// Reads back the lines stored for one header. invoice_line_id grows with every insert, so
+        /// ordering by it gives the order SaveInvoice inserted them. Columns by index:
+        /// 0 invoice_line_id, 1 invoice_id, 2 product_value, 3 product_name, 4 product_description,
+        /// 5 product_barcode, 6 line_description, 7 discount, 8 product_price, 9 product_price_list,
+        /// 10 tax_rate, 11 quantity, 12 created. Lines saved with -1 are only found by asking for -1.
+        /// </summary>
+        public const string GET_INVOICE_LINES =
+            "SELECT l.invoice_line_id, l.invoice_id, l.product_value, l.product_name, " +
+            "l.product_description, l.product_barcode, l.line_description, l.discount, " +
+            "l.product_price, l.product_price_list, l.tax_rate, l.quantity, l.created " +
+            "FROM InvoiceLine l WHERE l.invoice_id = $invoice_id " +
+            "ORDER BY l.invoice_line_id";
+
+        /// <summary>
         /// Like InvoiceLine, this links to Invoice only by value, with no constraint.
         /// </summary>
         public const string INVOICE_TAX_CREATE_STATEMENT
@@ -177,6 +212,17 @@
             "$tax_base_amount, " +
             "$tax_amount, " +
             "$created)";
+
+        /// <summary>
+        /// Reads back the taxes stored for one header, in insertion order. Columns by index:
+        /// 0 invoice_tax_id, 1 invoice_id, 2 tax_value, 3 tax_name, 4 tax_rate, 5 tax_base_amount,
+        /// 6 tax_amount, 7 created. A document saved without taxes returns no rows.
+        /// </summary>
+        public const string GET_INVOICE_TAXES =
+            "SELECT t.invoice_tax_id, t.invoice_id, t.tax_value, t.tax_name, t.tax_rate, " +
+            "t.tax_base_amount, t.tax_amount, t.created " +
+            "FROM InvoiceTax t WHERE t.invoice_id = $invoice_id " +
+            "ORDER BY t.invoice_tax_id";
 
         /// <summary>
         /// The key here is named payment_id, not invoice_payment_id like the other child tables, so
@@ -233,6 +279,20 @@
             "$created)";
 
         /// <summary>
+        /// Reads back the payments stored for one header, in insertion order. The key is selected
+        /// under its own name, payment_id. Columns by index: 0 payment_id, 1 invoice_id,
+        /// 2 reference_no, 3 payment_date, 4 description, 5 currency_code, 6 tender_type_value,
+        /// 7 tender_type_name, 8 payment_method_value, 9 payment_method_name, 10 amount,
+        /// 11 converted_amount, 12 created.
+        /// </summary>
+        public const string GET_INVOICE_PAYMENTS =
+            "SELECT p.payment_id, p.invoice_id, p.reference_no, p.payment_date, p.description, " +
+            "p.currency_code, p.tender_type_value, p.tender_type_name, p.payment_method_value, " +
+            "p.payment_method_name, p.amount, p.converted_amount, p.created " +
+            "FROM InvoicePayment p WHERE p.invoice_id = $invoice_id " +
+            "ORDER BY p.payment_id";
+
+        /// <summary>
         /// is_sent_to_server, send_date and updated are not in the insert below, so they start as
         /// NULL. Only PRINTER_RESPONSE_UPDATE_STATEMENT sets the first two.
         /// </summary>
@@ -303,6 +363,23 @@
             "UPDATE PrinterResponse SET is_sent_to_server = $is_sent_to_server, send_date = $send_date WHERE printer_response_id = $printer_response_id";
 
         /// <summary>
+        /// Lists the replies not yet marked as sent to the server, oldest first, so they can be sent
+        /// again. $is_sent_to_server is the value PRINTER_RESPONSE_UPDATE_STATEMENT stores for a
+        /// reply that reached the server. A row matches while it still holds NULL there or holds any
+        /// other value. If NULL is bound, only never-marked rows match. Columns by index:
+        /// 0 printer_response_id, 1 invoice_id, 2 is_error, 3 result, 4 printer_name,
+        /// 5 last_document_no, 6 fiscal_printer_no, 7 print_date, 8 created, 9 document_uuid.
+        /// document_uuid comes from a LEFT JOIN on Invoice and is NULL for a reply whose invoice_id
+        /// names no header. Such a reply is still listed.
+        /// </summary>
+        public const string GET_PENDING_PRINTER_RESPONSES =
+            "SELECT pr.printer_response_id, pr.invoice_id, pr.is_error, pr.result, pr.printer_name, " +
+            "pr.last_document_no, pr.fiscal_printer_no, pr.print_date, pr.created, i.document_uuid " +
+            "FROM PrinterResponse pr LEFT JOIN Invoice i ON i.invoice_id = pr.invoice_id " +
+            "WHERE pr.is_sent_to_server IS NULL OR pr.is_sent_to_server <> $is_sent_to_server " +
+            "ORDER BY pr.printer_response_id";
+
+        /// <summary>
         /// The column order here is the order DatabaseManager reads by index (0 to 3).
         /// </summary>
         public const string GET_PRINTER =
